Several checks in the audio tests are weaker than the comments above them claim, so a regression could slip through while the suite stays green.

The gaps are these. The bundle fallback never checks that the failed track is not reported as playing. Re-setting the music volume or re-requesting the current track never checks that it did not restart. The zero-fade switch never checks the new source. The sound-limit, pool-refill and clip-end checks leave out the sounds that ought to survive or end. The random-group loop crashes obscurely on a missing pick.

The tests should pin down each behaviour their comments describe.

The music test drives `AudioManager` through a fallback, a crossfade, an idempotent request and a hard switch. The sound test drives the per-uid limit, silencing, fades, the pool and parenting. The random-group test samples a group's frequencies. Each step has a comment saying what should happen, and in several places the assertion under the comment checks less than the comment claims.

The first gap is in the 404 block. The comment says a track whose bundle fails falls back to the menu theme. The test only waits for "menuTheme" to report PLAYING. A manager that reported both "menuTheme" and "bonusTheme" as playing would pass, and so would one that flagged the state without starting a source. I want two more checks: "bonusTheme" is not PLAYING, and one of `track1`/`track2` is actually playing. xunit's `Assert.Contains` with a predicate covers the second without new helpers.

The second gap is the volume step. "Setting the music volume again goes on with the playing track" is backed only by `Assert.True(level.time > 0f)`, taken after the setter. If the setter called `Play()` again, `time` would drop back to zero. But if it only moved the volume onto the wrong source, or started the idle one, nothing would notice. I will record `level.time` before the setter and require it to be positive. Right after the setter, I will require `level.time >= timeBeforeVolume`, `level.isPlaying`, a volume of 0.8 and `menu` still silent. No frame runs in between, so any restart shows up as a smaller time.

The third gap is the repeated request. "Requesting the track that is already playing changes nothing" is checked after three frames only by `level.volume` being 0.8 and `menu.isPlaying` being false. A manager that restarted "levelTheme" from zero on the same source would pass both. So I record `level.time` before the request and require it to be larger afterwards. The track has been running for dozens of frames by then, so three more frames after a restart could not reach the old position. I also require `menu.volume` to stay at 0 and "levelTheme" to still report PLAYING. Zero is the value the test already expects of a stopped source, as in the zero-fade check, so it is not a new assumption.

The fourth gap is the zero-fade switch. The test checks that `level` is silent and stopped, and that `menu` has volume 0.8. A volume of 0.8 on a source that is not playing would pass. The sources alternate, so `menu` now carries "bonusTheme", and I will assert `menu.isPlaying`. I will also assert that "levelTheme" no longer reports PLAYING, since the old track is said to stop.

The sound test has the same pattern. After silencing and unsilencing `first` beside `second`, only `first` is checked. The point of the step is that both stay within the limit of two shown by the opening lines, so `second` must be PLAYING as well, and a third "uiButtonClick" must still be refused. In the following step, bringing `first` back over the limit should stop `first` and nothing else. Today only `first` is looked at, so a manager that stopped the newest sound, or all of them, would pass. I will require `second` and `third` to be PLAYING and the uid to still refuse another sound. Both were JUST_STARTED before a frame ran, so PLAYING is the state the earlier line expects after one frame.

The pool step plays "jingleLevelFail" after `second` has faded out, to show the pool took it back. At that point `third` and the eight others are live, and one place has just freed up. If the refill is the only free place, the next request must be refused again. Otherwise the earlier refusal of "jingleLevelSuccess" proves less than it seems. So I keep the refill as `refill` and then assert that "jingleLevelSuccess" is still null. Keeping the controller also lets the end-of-life check include it.

That end check is the sixth place. "Sounds end after their clip's length" covers only `played`, but `third` and the refill are live too. `third` started before `played`, so it must be gone after the same twenty frames. The refill started six frames after `played`: one `RunFrame` and `RunFrames(5)` sit between them. Running six more frames gives it the same elapsed time `played` had, and then it must be NOT_EXIST. Once everything has ended, "jingleLevelSuccess", refused twice, must be accepted, which shows the pool really emptied. I will not lengthen the existing twenty-frame wait, because that would loosen the claim about `played`.

The random-group loop reads `c.Uid` straight after `PlaySound`. If the pool or limit ever refused a pick, the loop would fail with a null reference, far from the cause. An `Assert.NotNull(c)` makes that failure say what it means. The loop also relies on `StopSound(c)` freeing the sound before the next pick. Otherwise the per-uid limit could bias the counts without the frequency check knowing. So after the frame I will require `IsSoundPlaying(c)` to be NOT_EXIST. That rests on `StopSound` without a fade stopping within a frame, which is probably its default and still has to be checked against the manager. The faded stop earlier took several frames only because it was given 0.1.

Take one example. A manager that restarts the current track on `PlayMusic("levelTheme", 1f)` leaves `level.time` at about three frames' worth after `RunFrames(3)`. That is below `timeBeforeRequest`, which has accumulated over the earlier fifty-two frames, so the new check fails where today's volume and `isPlaying` checks pass.

Take a second. A manager that stops every "uiButtonClick" when `first` returns over the limit gives NOT_EXIST for `first`, which is all the test checks today. With the new lines, `second` and `third` must be PLAYING, so it fails.

No check is dropped or widened. The existing lines stay, and each new one sits directly under the comment it enforces. Where a comment now says more than it did, I extend its wording so it names the extra guarantee.

@@ -20,6 +20,9 @@
 			audio.PlayMusic("bonusTheme", 1f);
 			TestGame.RunUntil(() => audio.IsMusicPlaying("menuTheme") == AudioManager.SoundState.PLAYING);
 			Assert.Equal(AudioManager.SoundState.PLAYING, audio.IsMusicPlaying("menuTheme"));
+			// The failed track never counts as playing, and the fallback really sounds.
+			Assert.NotEqual(AudioManager.SoundState.PLAYING, audio.IsMusicPlaying("bonusTheme"));
+			Assert.Contains(new[] { Track("track1"), Track("track2") }, t => t.isPlaying);
 		}
 
 		using (new LocalServer())
@@ -41,14 +44,26 @@
 			Assert.Equal(0.8f, level.volume, 3);
 			Assert.False(menu.isPlaying);
 			Assert.Equal(AudioManager.SoundState.PLAYING, audio.IsMusicPlaying("levelTheme"));
-			// Setting the music volume again goes on with the playing track.
+			// Setting the music volume again goes on with the playing track
+			// instead of restarting it or touching the idle one.
+			float timeBeforeVolume = level.time;
+			Assert.True(timeBeforeVolume > 0f);
 			audio.MusicVolume = audio.MusicVolume;
-			Assert.True(level.time > 0f);
-			// Requesting the track that is already playing changes nothing.
+			Assert.True(level.isPlaying);
+			Assert.True(level.time >= timeBeforeVolume);
+			Assert.Equal(0.8f, level.volume, 3);
+			Assert.False(menu.isPlaying);
+			// Requesting the track that is already playing changes nothing:
+			// no restart and no crossfade onto the idle track.
+			float timeBeforeRequest = level.time;
 			audio.PlayMusic("levelTheme", 1f);
 			EngineHost.RunFrames(3);
+			Assert.True(level.isPlaying);
+			Assert.True(level.time > timeBeforeRequest);
 			Assert.Equal(0.8f, level.volume, 3);
 			Assert.False(menu.isPlaying);
+			Assert.Equal(0f, menu.volume);
+			Assert.Equal(AudioManager.SoundState.PLAYING, audio.IsMusicPlaying("levelTheme"));
 
 			// A track that is not under Resources comes from the music bundle.
 			audio.PlayMusic("bonusTheme", 0f);
@@ -59,6 +74,9 @@
 			Assert.Equal(0f, level.volume);
 			Assert.False(level.isPlaying);
 			Assert.Equal(0.8f, menu.volume, 3);
+			// The new track sounds on the source the old one faded out of earlier.
+			Assert.True(menu.isPlaying);
+			Assert.NotEqual(AudioManager.SoundState.PLAYING, audio.IsMusicPlaying("levelTheme"));
 		}
 	}
 
@@ -79,6 +97,9 @@
 		audio.SoundSilenceOff(first);
 		EngineHost.RunFrame();
 		Assert.Equal(AudioManager.SoundState.PLAYING, audio.IsSoundPlaying(first));
+		Assert.Equal(AudioManager.SoundState.PLAYING, audio.IsSoundPlaying(second));
+		// Back within its limit, the uid still refuses a third sound.
+		Assert.Null(audio.PlaySound("uiButtonClick"));
 
 		// A silenced sound no longer counts for its uid; bringing it back over the limit stops it.
 		audio.SoundSilenceOn(first, 0f);
@@ -87,6 +108,10 @@
 		audio.SoundSilenceOff(first);
 		EngineHost.RunFrame();
 		Assert.Equal(AudioManager.SoundState.NOT_EXIST, audio.IsSoundPlaying(first));
+		// Only the returning sound stops; the others go on and the limit holds.
+		Assert.Equal(AudioManager.SoundState.PLAYING, audio.IsSoundPlaying(second));
+		Assert.Equal(AudioManager.SoundState.PLAYING, audio.IsSoundPlaying(third));
+		Assert.Null(audio.PlaySound("uiButtonClick"));
 
 		string[] others = { "rankStar", "cashCollect", "uiBoxLoop", "uiCardBronze", "uiCardSilver", "uiCardGold", "uiCardPlatinum", "jingleLevelFail" };
 		AudioManager.SoundExternalController[] played = others.Select(uid => audio.PlaySound(uid)).ToArray();
@@ -99,7 +124,10 @@
 		Assert.Equal(AudioManager.SoundState.PLAYING, audio.IsSoundPlaying(second));
 		EngineHost.RunFrames(5);
 		Assert.Equal(AudioManager.SoundState.NOT_EXIST, audio.IsSoundPlaying(second));
-		Assert.NotNull(audio.PlaySound("jingleLevelFail"));
+		AudioManager.SoundExternalController refill = audio.PlaySound("jingleLevelFail");
+		Assert.NotNull(refill);
+		// The freed place is taken again, so the limit holds once more.
+		Assert.Null(audio.PlaySound("jingleLevelSuccess"));
 
 		// A sound given a parent after it started leaves that parent when it ends.
 		ComponentAudio parent = new GameObject("crate").AddComponent<ComponentAudio>();
@@ -110,7 +138,13 @@
 		Object.Destroy(Camera.main.gameObject);
 		EngineHost.RunFrames(20);
 		Assert.All(played, c => Assert.Equal(AudioManager.SoundState.NOT_EXIST, audio.IsSoundPlaying(c)));
+		Assert.Equal(AudioManager.SoundState.NOT_EXIST, audio.IsSoundPlaying(third));
 		Assert.Equal(0, parent.ConnectedSounds);
+		// The refill started six frames after the others and ends as many frames later.
+		EngineHost.RunFrames(6);
+		Assert.Equal(AudioManager.SoundState.NOT_EXIST, audio.IsSoundPlaying(refill));
+		// With every sound ended the pool takes a new one again.
+		Assert.NotNull(audio.PlaySound("jingleLevelSuccess"));
 	}
 
 	[Fact]
@@ -123,9 +157,12 @@
 		for (int i = 0; i < 200; i++)
 		{
 			AudioManager.SoundExternalController c = audio.PlaySound("effectCoin");
+			Assert.NotNull(c);
 			if (c.Uid == "effectCoin1") first++; else if (c.Uid == "effectCoin2") second++;
 			audio.StopSound(c);
 			EngineHost.RunFrame();
+			// A stopped pick leaves nothing behind to hold up or bias the next one.
+			Assert.Equal(AudioManager.SoundState.NOT_EXIST, audio.IsSoundPlaying(c));
 		}
 		Assert.Equal(200, first + second);
 		Assert.InRange(first, 120, 185);
